A sprite's bound is always exactly as big as its artwork, so a button with small art is hard to press. The only way to enlarge it today is to change the sprite's own size, which is meant for drawing. We need a per-sprite touch area that can differ from the art: extra or reduced room on each side, and a minimum size that stays centred on the art. It must survive a change of sprite. The plain art rectangle should remain obtainable, and sprites that don't ask for any of this must report the same bound as now.

GetBound builds its rect from realWidth and realHeight and nothing else. The rect starts at x 0 and y -realHeight, and it is exactly as large as the sprite. That is a correct description of the artwork. The trouble is that it is also what input is tested against: gtEventManager takes the rect from GetBound and builds a position from the sprite's localPosition plus the object's transform position. The size of the art therefore probably decides how easy a button is to press.

The only levers on that rect are realWidth and realHeight, and they are the wrong ones. FlashScene builds a rect of its own from the same two fields, so enlarging them to make a button easier to press would probably stretch what is drawn as well. SetSpriteVariables also overwrites both fields from the sprite info, so an enlarged value is lost as soon as another sprite is assigned. The class needs a separate notion of the area that answers to input.

I want two ways to describe that area, because they solve different problems. Padding per side suits a button that has free space on one side only, or art with a soft edge that should not count, which calls for a negative value. A minimum size suits the common case where any small icon should be at least some comfortable size, whatever its art measures. With padding alone, the caller would have to compute the difference for each sprite and redo it whenever the sprite changed.

The result should come out of GetBound itself, not out of a new method beside it. The event code already asks GetBound, so a sprite that is given a larger area benefits without any change to that caller. The cost is that GetBound no longer always means the artwork. I therefore keep the existing rect expression as it stands, under the name GetDrawnBound, for anyone who needs the art rectangle. GetBound starts from that rect and widens it.

Take a sprite of 40 by 20. The present code returns a rect with x 0, y -20, width 40 and height 20. If the caller sets a minimum of 44 by 44, the width is 4 short and the height is 24 short. Half of each shortfall goes to each side, so the new rect has x -2, y -32, width 44 and height 44. It spans x from -2 to 42 and y from -32 to 12, and its centre is still at (20, -10), the centre of the art.

The vertical direction deserves care, because y runs from -realHeight up to 0. Bottom padding has to lower y and add to the height, while top padding only adds to the height. With padding of 10 on the left, 0 on the right and 5 on both top and bottom, the same 40 by 20 sprite gives x -10, y -25, width 50 and height 30. Swapping top and bottom would go unnoticed with equal values, so a test has to use unequal ones.

Negative padding can exceed the art. With -15 on both top and bottom, the padded height of the 20 high sprite is -10 and y is -5. I don't want to hand out a rect with a negative height. The minimum already takes care of this, because it is never below zero: the shortfall is 10, y moves down by 5 to -10, and the height becomes 0. The area collapses to a line through the middle of the art. SetMinimumHitSize raises negative arguments to zero so that this always holds.

Sprites that never ask for a touch area must not change at all. I use a hasHitArea flag that is false until one of the two setters is called, and GetBound returns the drawn rect directly while it is false. Without the flag, the zero minimum would also apply to a sprite whose own width or height happened to be negative and would turn it into an empty rect. Such a size is unlikely, but the flag makes the default result identical by construction.

The area is computed on each call and not stored as a finished rect. realWidth and realHeight are public, and FlashScene assigns both of them on a sprite, so a rect stored when the padding was set could go stale. The arithmetic is a handful of additions, so there is little to gain from storing it. Only the six settings and the flag are kept.

This also answers what happens on a sprite change. SetSpriteVariables refreshes the sizes and leaves the settings alone, so a button that swaps its art for a 30 by 30 sprite still reports 44 by 44 under the same minimum, now centred on the new art. I note this in the comment there, because someone could otherwise expect the method to reset everything. The comments on realWidth and realHeight should also say that they describe the drawn size, which keeps people from using them for touch.

One consequence lies outside this class. Two neighbouring buttons with enlarged areas can now overlap, and which one wins depends on how the event code walks the sprites. That still has to be checked before large minimums are used in dense layouts. A button that has separate sprites for its up and down states also needs the area set on each of them, since the settings belong to one LocalSprite.

Tests should pin down the default first: a fresh 40 by 20 sprite gives the same rect from GetBound and GetDrawnBound. After that come the centred minimum, unequal padding on all four sides, an inset larger than the art, and a minimum smaller than the art, which must leave the rect alone. One more case should call SetSpriteVariables with a different size and check that the minimum still applies, and that GetDrawnBound follows the new art.

@@ -6,7 +6,8 @@
     namespace Rendering
     {
         /// <summary>
-        /// A local sprite wrapped by an object.
+        /// A local sprite wrapped by an object. It knows the size it is drawn at and, separately,
+        /// the area around it that answers to input.
         /// </summary>
         public class LocalSprite
         {
@@ -36,12 +37,12 @@
             public Vector3 localPosition = Vector3.zero;
 
             /// <summary>
-            /// the spriteWidth for the sprite
+            /// the drawn width of the sprite, the hit area is set apart from it
             /// </summary>
             public float realWidth;
 
             /// <summary>
-            /// the sprite height for the sprite
+            /// the drawn height of the sprite, the hit area is set apart from it
             /// </summary>
             public float realHeight;
 
@@ -59,6 +60,21 @@
             /// Flag indicating if the sprite is visible or not.
             /// </summary>
             public bool isVisible;
+
+            /// <summary>
+            /// Flag indicating if a hit area was set. Without one the bound is the drawn rect.
+            /// </summary>
+            private bool hasHitArea;
+
+            /// <summary>
+            /// Room added to each side of the drawn rect, negative values take room away.
+            /// </summary>
+            private float hitPadLeft, hitPadRight, hitPadTop, hitPadBottom;
+
+            /// <summary>
+            /// The smallest size of the hit area, never below zero.
+            /// </summary>
+            private float minHitWidth, minHitHeight;
 
 
             /// <summary>
@@ -81,16 +97,45 @@
             {
                 sprite = _sprite;
                 // Sizes are copied once; later changes to the sprite are not reflected until this
-                // is called again.
+                // is called again. The hit padding and minimum hit size are kept, so they apply
+                // to the new sprite as well.
                 realWidth = _sprite.spriteWidth;
                 realHeight = _sprite.spriteHeight;
             }
 
             /// <summary>
-            /// Gets the objects bounds within the scene.
+            /// Gets the area that answers to input, relative to the sprite's local position.
+            /// This is the drawn rect unless a hit padding or a minimum hit size was set.
             /// </summary>
             /// <returns>The bound.</returns>
             public Rect GetBound()
+            {
+                Rect drawn = GetDrawnBound();
+                if(!hasHitArea)
+                {
+                    return drawn;
+                }
+
+                // y points up, so the bottom padding moves the origin and the top padding does not.
+                float x = drawn.x - hitPadLeft;
+                float y = drawn.y - hitPadBottom;
+                float width = drawn.width + hitPadLeft + hitPadRight;
+                float height = drawn.height + hitPadTop + hitPadBottom;
+
+                // Whatever is short of the minimum is split over both sides to stay centred.
+                float missingWidth = Mathf.Max(0f, minHitWidth - width);
+                float missingHeight = Mathf.Max(0f, minHitHeight - height);
+                return new Rect(
+                    x - missingWidth * 0.5f, y - missingHeight * 0.5f,
+                    width + missingWidth, height + missingHeight
+                    );
+            }
+
+            /// <summary>
+            /// Gets the rect covered by the artwork, relative to the sprite's local position.
+            /// </summary>
+            /// <returns>The drawn bound.</returns>
+            public Rect GetDrawnBound()
             {
                 // The rect runs downward from the origin, y from -realHeight to 0, so the sprite
                 // hangs below its top-left anchor. A 40x20 sprite spans y from -20 to 0.
@@ -99,6 +144,28 @@
                     realWidth, realHeight
                     );
             }
+
+            /// <summary>
+            /// Sets the room added to each side of the artwork for input. Negative values shrink it.
+            /// </summary>
+            public void SetHitPadding(float _left, float _right, float _top, float _bottom)
+            {
+                hitPadLeft = _left;
+                hitPadRight = _right;
+                hitPadTop = _top;
+                hitPadBottom = _bottom;
+                hasHitArea = true;
+            }
+
+            /// <summary>
+            /// Sets the smallest size the hit area may have once the padding is applied.
+            /// </summary>
+            public void SetMinimumHitSize(float _width, float _height)
+            {
+                minHitWidth = Mathf.Max(0f, _width);
+                minHitHeight = Mathf.Max(0f, _height);
+                hasHitArea = true;
+            }
         }
     }
 }
